The percentage fury buff this skill gives its caster takes both its strength and its duration from the formulas at the full skill level. There is no way to stop either from growing past some level without altering the skill data itself. I would like a server to be able to set, separately for strength and for duration, the highest skill level that still counts. Higher levels would then get the result of that level. With nothing set, every cast must give exactly what it gives today. Other level-based results of the skill should stay out of it.

On each cast the skill fetches the registered buff ability, marks it as a percentage BSP_FURY change, and fills in CurrentValue and LifeTimeMS. Both numbers come from GetTargetFormulaValue, called with param.GameSkill.SkillLevel and either buffValue or buffTime. The raw skill level goes straight in, so strength and duration both follow it all the way up. The only thing that can flatten either one today is the data behind buffValue and buffTime.

That is awkward for balance because the two numbers multiply in effect: a stronger percentage that also lasts longer pays off twice. Someone tuning a server may well want the percentage to stop at a certain level while the duration keeps improving, or the reverse. So I want two independent settings, not one shared one. The class already exposes its parameters as public static fields, so two more static ints, maxValueLevel and maxTimeLevel, fit in without any new mechanism.

The obvious alternative is a ceiling on the results: a maximum CurrentValue and a maximum LifeTimeMS. I decided against it. Whoever sets such a ceiling has to know the unit of the percentage, which these lines do not state, and has to revisit it whenever the formula data is retuned. A level limit has neither problem. The limited cast gets exactly the number that the formula gives at the chosen level, so it is always a result a lower-level caster could have had, and it moves along with the data.

The rule itself is tiny and is needed twice, so it goes into one private static helper, LimitBuffLevel, which takes the skill level and the limit. If the limit is zero or less, or the skill level is at or below it, the skill level comes back unchanged; otherwise the limit comes back. Zero as "off" is safe as a default, since skill levels for a usable skill presumably start at one. Treating negative limits the same way means a careless setting turns the limit off and never asks the formula for a negative level.

Take a made-up formula that gives 300 per level for strength and 1000 ms per level for duration, and a cast at level 10. The present lines set CurrentValue to 3000 and LifeTimeMS to 10000. With both settings at zero the new lines do the same, because the helper returns 10 both times. With maxValueLevel at 5 and maxTimeLevel still at zero, strength is read at level 5 and becomes 1500, while the duration stays at 10000. At level 5 exactly, the limit changes nothing and strength is 1500 either way.

The settings are static, so they hold for every caster in the process, not for one unit. They are read on each cast, so a changed limit takes effect from the next cast on. Whether it also reaches a buff that is already running depends on whether AddBuff copies the registered ability, and that still has to be checked; the skill already rewrites that ability on every cast, so this is no new risk. I leave ThreatValue alone, because threat is a matter apart from how strong the buff is, and the comment on the new fields says so.

Two comments need care. The opening description says the buff is rewritten for the current skill level, which is only the whole truth while no limit is set, so it gets a sentence about the limits. The remark inside the cast speaks of "this level's value"; I reword it to speak of the value set there, which holds in both cases.

A test should pin down the default first: with both settings at zero, strength and duration equal the formula results at the cast level. Then it should set only the strength limit and cast one level below, at, and one level above it, checking that strength stops growing and the duration does not. The same three casts with only the duration limit set prove that the two settings are not crossed. A negative limit should behave like zero.

@@ -2,7 +2,8 @@
  * Defines a skill that sets the cast's formula type to None and gives the caster a percentage fury
  * buff. OnInit registers buff 301040 with the caster. Each cast rewrites that registered buff's
  * change type, percent flag, value, lifetime and harmful flag for the current skill level, then
- * adds it to the caster.
+ * adds it to the caster. maxValueLevel and maxTimeLevel can hold the level used for the value and
+ * for the lifetime at a chosen maximum; both are off by default.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommon.Plugin;
@@ -32,6 +33,18 @@
         public static XmdsSkillValue buffTime;
         public static XmdsSkillValue buffValue;
 
+        /// <summary>
+        /// Highest skill level that still raises the buff value. Casts above it use the value of
+        /// this level. Zero or less means no limit. ThreatValue is not affected.
+        /// </summary>
+        public static int maxValueLevel = 0;
+
+        /// <summary>
+        /// Highest skill level that still raises the buff lifetime. Casts above it use the lifetime
+        /// of this level. Zero or less means no limit. ThreatValue is not affected.
+        /// </summary>
+        public static int maxTimeLevel = 0;
+
         public static XmdsSkillValue ThreatValue;
 
 
@@ -52,22 +65,41 @@
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
             
-            // The registered ability is edited in place before AddBuff, so this level's value
+            // Value and lifetime are limited separately, so one can stop growing before the other.
+            int valueLevel = LimitBuffLevel(param.GameSkill.SkillLevel, maxValueLevel);
+            int timeLevel = LimitBuffLevel(param.GameSkill.SkillLevel, maxTimeLevel);
+
+            // The registered ability is edited in place before AddBuff, so the value set here
             // applies to the buff added below.
             var buff = (param.Attacker.GetRegisBuffVirtual(buffID)) as XmdsBuff_PropChange;
             buff.CurentChangeType = (int)EnumAbility.BSP_FURY;
             buff.IsPercent = true;
 
-            buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, buffValue);
+            buff.CurrentValue = GetTargetFormulaValue(valueLevel, buffValue);
 
             var bufftempl = param.Attacker.GetRegistBuff(buffID);
-            bufftempl.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, buffTime);
+            bufftempl.LifeTimeMS = GetTargetFormulaValue(timeLevel, buffTime);
 
             bufftempl.IsHarmful = false;
 
             // The caster is both target and source, so the buff lands on the unit using the skill.
             param.Attacker.mUnit.AddBuff(buffID, param.Attacker.mUnit);
 
+        }
+
+        /// <summary>
+        /// Level at which a buff formula is read: the skill level, held at maxLevel when one is set.
+        /// </summary>
+        /// <param name="skillLevel">Level the skill is cast at.</param>
+        /// <param name="maxLevel">Highest level to use. Zero or less means no limit.</param>
+        private static int LimitBuffLevel(int skillLevel, int maxLevel)
+        {
+            if (maxLevel <= 0 || skillLevel <= maxLevel)
+            {
+                return skillLevel;
+            }
+
+            return maxLevel;
         }
 
         protected override void OnInit(GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref SkillTemplate template)
